The children in the 02/03 export list come out in whatever order the database happens to return them, so staff who work through it one commune or hamlet at a time have to re-sort it by hand. Callers should be able to ask for the list arranged by registered area and then by child, with children lacking an area placed last. Callers who don't ask must get today's order.

The method fills `result` with one entry per group, in the order in which each group's first row is returned, and then hands that list back as it is. The comment above `result` says outright that the SQL has no ORDER BY, so the order is whatever Oracle produces for that execution. Nothing guarantees that two exports with the same search values list the children in the same sequence, and children of one commune can be scattered across the whole list.

I make the ordering an option on the method, `sapXepTheoDiaBan`, which defaults to false. `searchBO` would be another home for it, but that type is defined elsewhere and probably serves many other reports, so a switch that matters only to this list sits better here. An optional last argument means a direct call that passes only `searchBO` still compiles and still takes the plain `return result` path.

I sort the finished entries rather than adding an ORDER BY to the query. The list holds merged entries, not raw rows, and the entry order only follows the first row of each group. Reordering the rows would also change the sequence in which they are merged, which could affect which value ends up in a field when several rows set it. Sorting `result` afterwards touches position only and leaves every entry's content alone.

The keys run from province to district, commune and hamlet, then `ho_ten`, `ngay_sinh` and `ma_doi_tuong`. Any of the four area names can probably be null for a child whose registration is incomplete, and a plain `OrderBy` puts nulls first, so the export would open with the least useful entries. Each area name is therefore preceded by a test for null, where false sorts before true, which moves the missing ones to the end of their level. Names are compared with the default string comparison, which follows the culture of the running thread; I expect that to be the one the application already uses, but it is worth checking on the server. `OrderBy` is stable, so entries equal on every key keep their incoming order, and an empty result still gives an empty list.

Take three children of the same province and district whose rows arrive as An with no commune, Binh in commune "Tan Phu" and Chi in commune "An Hoa". Today the list is An, Binh, Chi, and it stays so when the option is left out. With the option set it becomes Chi, Binh, An: "An Hoa" comes before "Tan Phu", and the child without a commune goes last. A test should pin both orders on such data, and add two children of one hamlet with the same name, to show that the birth date decides first and `ma_doi_tuong` after it. It should also check that the two calls return the same entries with the same dose dates.

@@ -21,9 +21,11 @@
         /// Returns one entry per distinct child for the 02/03 list. searchBO supplies the area
         /// level (CAP_ID), the facility kind (LOAI_CO_SO), the dose filter (LOAI_TY_LE), the
         /// immunization form (LOAI_BAO_CAO), TU_NGAY and TOI_NGAY as DD/MM/YYYY text, YEAR, and the
-        /// area ids bound below.
+        /// area ids bound below. With sapXepTheoDiaBan set, the entries are sorted by registered
+        /// province, district, commune and hamlet, then by name, birth date and child code.
+        /// Without it they keep the order in which the query returned them.
         /// </summary>
-        public List<DanhSachDoiTuongBC0203> LayDanhSachTiemChungTreTrenDiaBan_02_03_XuatDS_new(BaoCaoSearchBO searchBO)
+        public List<DanhSachDoiTuongBC0203> LayDanhSachTiemChungTreTrenDiaBan_02_03_XuatDS_new(BaoCaoSearchBO searchBO, bool sapXepTheoDiaBan = false)
         {
             // Holds the SELECT of facility ids for the chosen level. For a CAP_ID other than 0 to
             // 4 it stays empty, and the CTE body below is left with nothing inside its
@@ -395,7 +397,8 @@
             dyParams.Add("P_HUYEN_ID", searchBO.HUYEN_ID);
             dyParams.Add("P_VUNG_MIEN_ID", searchBO.VUNG_MIEN_ID);
             // Filled with one entry per group, in the order in which each group's first row is
-            // returned, since GroupBy keeps first-appearance order. The SQL has no ORDER BY.
+            // returned, since GroupBy keeps first-appearance order. The SQL has no ORDER BY, so a
+            // fixed order is only given by the sapXepTheoDiaBan sort at the end.
             var result = new List<DanhSachDoiTuongBC0203>();
 
             // Rows are merged per child by value, not by doi_tuong_id. Two children whose
@@ -560,6 +563,27 @@
             }
 
 
+            if (sapXepTheoDiaBan)
+            {
+                // The merged entries are sorted, not the rows, so the merge above is not affected.
+                // Each "== null" key puts entries without that area name after the named ones,
+                // because false sorts before true. ma_doi_tuong separates children who share
+                // hamlet, name and birth date.
+                return result
+                    .OrderBy(z => z.ten_tinh_dang_ky == null)
+                    .ThenBy(z => z.ten_tinh_dang_ky)
+                    .ThenBy(z => z.ten_huyen_dang_ky == null)
+                    .ThenBy(z => z.ten_huyen_dang_ky)
+                    .ThenBy(z => z.ten_xa_dang_ky == null)
+                    .ThenBy(z => z.ten_xa_dang_ky)
+                    .ThenBy(z => z.ten_thon_ap_dang_ky == null)
+                    .ThenBy(z => z.ten_thon_ap_dang_ky)
+                    .ThenBy(z => z.ho_ten)
+                    .ThenBy(z => z.ngay_sinh)
+                    .ThenBy(z => z.ma_doi_tuong)
+                    .ToList();
+            }
+
             // An empty query result gives an empty list rather than null.
             return result;
         }
